When a player flips quickly between currency history pages or between statistics filters, a late response can belong to a selection that is no longer on screen. Both responses repeat what was asked for, yet they offer only a comparison with another response. Screens should be able to ask either response whether it belongs to a given request, so stale results can be ignored. The wire format must not change.

The only comparison that the currency history response offers is is_same, which takes another P_Currency_log_RES and checks page_size and total_money along with type and page_idx. The statistics response has the same shape: its is_same takes a P_Statistics_RES, and its summary says that it covers err_cd, the three request fields and the seven counters. That suits a round-trip check, but it does not answer what a screen needs to know, namely whether the data that just arrived is for the selection it is showing now.

A caller cannot bend is_same to that purpose. Say the last request has type 0 and page_idx 2, and a response comes in with type 0, page_idx 2, page_size 20 and total_money 5000. To use is_same I would have to build a dummy response from the request. Its page_size would be 0, so the comparison returns false although the response is the right one. The caller would need to know the result in advance to get a true answer.

I add is_reply_to to both responses, taking the matching request and comparing only the fields the two share. With the values above it returns true, and for a late response carrying page_idx 1 it returns false. For statistics, a request with pariod_type 2 rejects a late response with pariod_type 0, and it accepts one with pariod_type 2 as long as custom_game_yn and si_no agree as well. Loosening is_same instead would change what it returns to anyone who already relies on it, and a sequence number in the packets would alter the protocol. The repeated fields are enough, so neither is needed. I pass the request as a plain parameter rather than by ref, because nothing gets assigned and a caller can then hand over a property too.

A null request gives false, as is_same does for a null argument, which fits a screen that has not asked for anything yet. I leave err_cd out on purpose: a failed response can still answer the request, and what to do with the failure is the caller's decision. That depends on the server filling in the repeated fields on its error paths too, which still has to be checked; if it does not, a screen should look at err_cd first. Two identical requests in a row cannot be told apart, but their answers are for the same selection, so showing either one is harmless.

The packet sender creates these requests as local objects, so a screen that wants the check probably has to remember its last selection itself; nothing changes for code that does not ask. A test should pin down a full match, a mismatch in each compared field on its own, a null request, and a match that survives different page_size, total_money or counter values.

@@ -597,6 +597,21 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Tells whether this response answers req_, going only by the repeated type and
+			/// page_idx; err_cd is not examined, so a failed response can match as well.
+			/// </summary>
+			public bool is_reply_to(lcs_sys.P_Currency_log_REQ req_)
+			{
+				if (null == req_)
+					return false;
+
+				if (type != req_.type) return false;
+				if (page_idx != req_.page_idx) return false;
+
+				return true;
+			}
 		}
 
 
@@ -727,6 +742,22 @@
 			}
 
 			/// <summary>
+			/// Tells whether this response answers req_, going only by the three repeated request
+			/// fields; err_cd is not examined, so a failed response can match as well.
+			/// </summary>
+			public bool is_reply_to(lcs_sys.P_Statistics_REQ req_)
+			{
+				if (null == req_)
+					return false;
+
+				if (custom_game_yn != req_.custom_game_yn) return false;
+				if (si_no != req_.si_no) return false;
+				if (pariod_type != req_.pariod_type) return false;
+
+				return true;
+			}
+
+			/// <summary>
 			/// Compares all eleven fields: err_cd, the three request fields and the seven counters.
 			/// </summary>
 			public bool is_same(ref lcs_sys.P_Statistics_RES rh_, bool eable_list_ = false)
